Scene building fails badly, or not at all, when its inputs are wrong. If the project has no "UI" layer, the UI roots and card templates get a layer of -1, and whatever breaks later says nothing about the missing layer. An empty --host value silently switches off StreamingAssets and points the DataManager at an empty path. A blank standalone property name builds a viewer for nothing. A layout with no columns yields a row template with no cells. Each of these should stop the scene at once, with a message naming the bad input and what to fix.

The scene builders take designer-style inputs and act on them without checking any of them. Four of those inputs can be wrong in ways that only show up far from their cause: the name of the UI layer, the host URL, the standalone property name and a layout's column count.

Start with the layer. UIPanelRoot, CardPrefab and RowPrefab all assign LayerMask.NameToLayer("UI") directly to a GameObject's layer. NameToLayer returns -1 when the name is not defined. Unity rejects a layer outside 0 to 31 with a generic message about layer ranges, and the host probably does the same or keeps -1 as a meaningless value. The root's layer is then copied down by Make to the Camera, the Panel and every widget. A missing layer therefore either throws a message that never says "UI", or leaves a whole tree on a layer no camera renders. In both cases the scene author has to work out that the project settings lack a layer.

I want one small helper that does the lookup, throws an InvalidOperationException naming the "UI" layer when the result is negative, and returns the layer otherwise. All three call sites then use it. I prefer this to checking inline at each site because the three places would repeat the same test and message. It also stops the templates and the root from disagreeing about what a missing layer means. I am not adding a fallback to layer 0. That would hide the misconfiguration, and cards would be drawn by the main camera instead of the UI camera, which is worse than stopping.

The host URL is the second case. Splash sets loadFromStreamingAssets to hostUrl == null and copies hostUrl into hostedDataPath when it is not null. The player sets hostUrl from the argument after --host. A user who passes an empty or blank value, for example through an unset shell variable, gets hostUrl = "". Today that gives loadFromStreamingAssets = false and hostedDataPath = "", so the DataManager neither reads the bundled catalogue nor has anywhere real to fetch it from. Splash should throw an ArgumentException when hostUrl is non-null but empty or whitespace. The message should say that --host needs an address, or can be left out to use StreamingAssets.

I place that check first in Splash, before the DataManager object exists, so a failed splash leaves no half-built, DontDestroyOnLoad-bound manager behind. I am not trying to parse the value as an absolute URI. The hosted path may well be a relative or local path in some setups, and rejecting those would change what callers legitimately pass today. Blank is the only value that is clearly wrong. The comment in Splash about streaming assets stays true, because a valid hostUrl is still handled exactly as before.

The third case is Standalone(name). The name goes straight into the loading label and into StandaloneManager.propertyName. The player passes standaloneName through a delegate, so a missing value probably arrives as null or empty. With name = "" the label reads "Loading ..." and the manager is asked to download the bundle of a property with no name. With name = null, string concatenation quietly produces the same label, and the manager gets null. Neither fails here, and the eventual download failure will be about a bundle path, not about the missing argument. I throw an ArgumentException with paramName "name" at the top of Standalone, before the camera is made. I test with name == null || name.Trim().Length == 0, not string.IsNullOrWhiteSpace, so the check does not depend on which runtime profile the player is built against. Trim and Length are certainly available.

The fourth case is the column count. Layout passes columns to RowPrefab, whose loop runs from columns down to 1. For columns = 0 the loop body never runs, and the row template ends up with a UIWidget and a PropertyUIRow but no Col children. PropertyUIRow fills cells from the last child back, so with no children it probably has nothing to fill, and every card is lost or an index fails inside it. A negative count behaves the same. Layout is the right place to check, because it knows the layout's name. The message can then say that layout "Small" needs at least one column and got 0. RowPrefab only ever sees name + "Row".

The check goes before Make in Layout. An invalid layout then creates no OutlinerUILayout object and no row template. I use ArgumentOutOfRangeException with the parameter name and the actual value, which matches what the fault is.

All of these are exceptions, not logged warnings with a default. The scenes are built from fixed code and a couple of command-line values, so any of these faults is a setup mistake that should stop the level. A warning would let the same failure happen later with a worse message. The exception types come from System, which the file already imports, so no new using is needed.

Some things deliberately stay the same. Every value the current callers pass still works. The outliner layouts use 3 and 4 columns, the ID and Splash scenes use the UI layer as before, and a null hostUrl still selects StreamingAssets. The order in which objects are created is unchanged for valid input, and so are the label texts, component values and names, because the checks only replace or precede the existing work and return nothing new on success. The UIPanelRoot comment about the root's layer being copied down by Make is still accurate, since the root still gets its layer before its children exist.

Here is how the examples change. With hostUrl = " ", the present lines give loadFromStreamingAssets = false and hostedDataPath = " ". The new lines throw an ArgumentException from Splash before anything is made. With Layout("Small", app, 0, card), the present lines produce an OutlinerUILayout with columns = 0 and a "SmallRow" template holding no columns. The new lines throw an ArgumentOutOfRangeException whose message names "Small" and the value 0. With a project lacking the UI layer, the present lines assign -1 to "UI Root". The new lines throw an InvalidOperationException that names the "UI" layer.

There are edge cases in the layer helper's ordering. CardPrefab and RowPrefab create their object with Make before setting the layer, so a missing layer there leaves one orphan template object. That is acceptable, because the exception ends the level build anyway. UIPanelRoot likewise creates "UI Root" first. I keep that order rather than reshuffling the builders, since these scenes run once and the error is fatal.

For tests, I would cover each of the four faults. Splash with hostUrl set to "" should throw ArgumentException, and so should Standalone with "" and with null. Layout, reached through a scene build, should reject zero columns; it is private, so the test would likely drive it through Outliner, which only passes valid values. The useful checks are therefore the public entry points plus a regression test that Splash, ID and Outliner still build unchanged with valid input. The missing-layer case depends on how the host defines layers, so it can probably only be tested if the host lets a test remove the "UI" name. That still has to be checked.

@@ -38,13 +38,25 @@
 		return go.AddComponent<Camera>();
 	}
 
+	// The layer every UI root and card or row template goes on. NameToLayer gives -1 for a name the
+	// project does not define, and -1 is no layer at all, so that case is reported here by name
+	// instead of failing later with a message that never mentions the layer.
+	static int UILayer()
+	{
+		int layer = LayerMask.NameToLayer("UI");
+		if (layer < 0)
+			throw new InvalidOperationException(
+				"Scenes: the \"UI\" layer is not defined, so the UI roots and card templates have no layer to go on; add a \"UI\" layer to the project.");
+		return layer;
+	}
+
 	// The NGUI camera with its panel; widgets go under the panel.
 	static GameObject UIPanelRoot()
 	{
 		// The layer is set on the root before its children are made, so Make copies it down to the
 		// Camera and the Panel.
 		GameObject root = Make("UI Root", null);
-		root.layer = LayerMask.NameToLayer("UI");
+		root.layer = UILayer();
 		GameObject cam = Make("Camera", root);
 		cam.AddComponent<Camera>();
 		cam.AddComponent<UICamera>();
@@ -56,6 +68,12 @@
 	// Level 0: the DataManager (kept across loads: its Awake calls DontDestroyOnLoad) and the splash.
 	public static void Splash()
 	{
+		// A blank host would switch off StreamingAssets and leave nowhere to fetch the catalogue
+		// from; it is refused before the DataManager (which outlives the level) is made.
+		if (hostUrl != null && hostUrl.Trim().Length == 0)
+			throw new ArgumentException(
+				"Scenes: --host was given an empty URL; pass the address the catalogue and bundles are served from, or leave --host out to use StreamingAssets.");
+
 		GameObject dm = Make("DataManager", null);
 		dm.AddComponent<CoroutineManager>();
 		DataManager data = dm.AddComponent<DataManager>();
@@ -86,7 +104,7 @@
 		// The card stays an inactive template: MarkPrefab runs only after every child and
 		// component is in place.
 		GameObject card = Make(name, null);
-		card.layer = LayerMask.NameToLayer("UI");
+		card.layer = UILayer();
 		card.AddComponent<UIWidget>();
 		PropertyUI ui = card.AddComponent<PropertyUI>();
 		Fill(ui, card, full);
@@ -129,7 +147,7 @@
 	static GameObject RowPrefab(string name, int columns)
 	{
 		GameObject row = Make(name, null);
-		row.layer = LayerMask.NameToLayer("UI");
+		row.layer = UILayer();
 		row.AddComponent<UIWidget>();
 		row.AddComponent<PropertyUIRow>();
 		// Counting down makes the children Col3, Col2, Col1 for three columns.
@@ -145,6 +163,11 @@
 
 	static OutlinerUILayout Layout(string name, GameObject parent, int columns, GameObject card)
 	{
+		// A row with no columns has no cells for PropertyUIRow to fill, so it is refused here, where
+		// the layout's name is known, before any object is made.
+		if (columns < 1)
+			throw new ArgumentOutOfRangeException("columns", columns,
+				"Scenes: layout \"" + name + "\" needs at least one column, got " + columns + ".");
 		OutlinerUILayout layout = Make(name, parent).AddComponent<OutlinerUILayout>();
 		layout.columns = columns;
 		// The row prefab is named after the layout, such as "MediumRow".
@@ -248,6 +271,11 @@
 	// Level 1, standalone: downloads the named property's standalone bundle and opens the viewer.
 	public static void Standalone(string name)
 	{
+		// Without a name there is no bundle to download; say so now rather than when the download
+		// of an unnamed property fails.
+		if (name == null || name.Trim().Length == 0)
+			throw new ArgumentException(
+				"Scenes: the standalone scene needs the name of the property to open, but none was given.", "name");
 		MainCamera(Vector3.zero);
 		GameObject panel = UIPanelRoot();
 		Label<UILabel>("Loading", panel).text = "Loading " + name + "...";
